On the tool panels' second-level buttons, selection is invisible. A click stores the selected flag, but once the pointer leaves, the button looks exactly like its neighbours again. Setting the selection from code does nothing visible either. The user cannot tell which sub-tool is active in AdjustPanel, FramesPanel and the other panels.

A selected button should keep a distinct resting background until it is deselected. It should then return to the background it had before, hover behaviour should stay as it is, and each panel should be able to choose the highlight colour. Existing designer code that only sets the flag must keep working.

Today the `Selected` setter only writes the `selected` field, and its comment says so. The only visual states are normal and hovered. `SecondTabButton_MouseEnter` saves `BackColor` and `BackgroundImage` into `backColor` and `backImage` and paints the hover blue, `Color.FromArgb(37, 100, 139)`. `SecondTabButton_MouseLeave` writes the saved values back.

Take a button whose resting background is White. The user clicks it. `DeselectAll_delegate` runs, `Selected` becomes true, then `ControlClick_delegate` runs. When the pointer leaves, `BackColor` is White again, so the active sub-tool looks like every other button. The same happens when a panel sets `Selected = true` from code while the pointer is elsewhere: nothing on screen changes.

The fix is a third resting state. When a button is selected and not hovered, it shows a selection background and no background image. The colour goes in a new field and gets a public property, so a panel can pick its own highlight. Hover still wins while the pointer is over the button, which keeps today's hover feedback. That also means the label colours can stay exactly as they are, and no caller-visible colour or font changes except the background.

The tricky part is that `backColor`/`backImage` must always hold the button's own normal background, never the hover blue or the selection colour. I handle that with three rules. MouseEnter captures the background only when the button is not selected; a selected, resting button is showing the selection colour, and saving that would lose the real background. The `Selected` setter captures the background itself when it turns selection on while the pointer is outside. When selection turns on during a hover, as in a click, MouseEnter has already saved the normal background, so nothing more is needed.

After that, one helper decides what a resting button looks like: selected means selection colour and no image, otherwise the saved colour and image. MouseLeave and the setter both call it, so the two paths cannot drift apart. MouseLeave keeps its early return and its height handling for `InfoDisplay`.

The setter returns early when the value does not change. That matters for the panels' designer code, which sets `Selected = false` on freshly built buttons. Without the guard, that call would paint the button with a `backColor` that was never captured (Color.Empty) and drop its background image. With the guard, those lines still do exactly what they do today: nothing visible. The guard also keeps repeated `Selected = true` calls from re-capturing the selection colour as the normal one.

In the click flow, `DeselectAll_delegate` probably sets `Selected = false` on all buttons of the panel, including the one being clicked. For that button this is either a no-op or a flag change during hover. In both cases the setter only changes the flag, and the following `Selected = true` is also flag-only while hovered. When the pointer leaves, the helper paints the selection colour. The other buttons are not hovered, so they restore their saved background at once. Changing the highlight colour on a button that is selected and resting repaints it immediately. During a hover the new colour waits for MouseLeave.

A test should pin down several things. Set BackColor White, then `Selected = true` with no hover: BackColor becomes the selection colour and BackgroundImage null. Then `Selected = false`: BackColor is White again and the original image is back. A fresh button given `Selected = false` keeps its BackColor unchanged. Enter, click, leave ends with the selection colour. A second enter/leave pair on that selected button leaves its original White still recoverable after deselection. I also update the `Selected` doc comment, since it would otherwise claim the flag has no visual effect.

@@ -19,6 +19,7 @@
         private Color tagLabelColor = Color.Gray;
         private Color backColor;
         private Image backImage;
+        private Color selectedBackColor = Color.FromArgb(200, 220, 235);
         private int basicH;
 
         /// <summary>
@@ -64,8 +65,11 @@
             hovered = true;
             label1.ForeColor = Color.White;
             lblTag.ForeColor = Color.White;
-            backColor = BackColor;
-            backImage = BackgroundImage;
+            if (!selected)
+            {
+                backColor = BackColor;
+                backImage = BackgroundImage;
+            }
             BackColor = Color.FromArgb(37, 100, 139);
             BackgroundImage = null;
 
@@ -92,10 +96,7 @@
             if (!hovered || ClientRectangle.Contains(PointToClient(Control.MousePosition)))
                 return;
             hovered = false;
-            label1.ForeColor = this.label1Color;
-            lblTag.ForeColor = this.tagLabelColor;
-            BackColor = backColor;
-            BackgroundImage = backImage;
+            ApplyRestingLook();
 
             if (infoDisplay)
             {
@@ -105,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Paints the look of a button the pointer is not over: the selection background when
+        /// selected, otherwise the background saved before hover or selection.
+        /// </summary>
+        private void ApplyRestingLook()
+        {
+            label1.ForeColor = this.label1Color;
+            lblTag.ForeColor = this.tagLabelColor;
+            if (selected)
+            {
+                BackColor = selectedBackColor;
+                BackgroundImage = null;
+            }
+            else
+            {
+                BackColor = backColor;
+                BackgroundImage = backImage;
+            }
+        }
+
         public string Label1
         {
             get
@@ -157,7 +178,8 @@
         }
 
         /// <summary>
-        /// Setting this only stores the flag; it does not change how the button looks.
+        /// A selected button shows SelectedBackColor while the pointer is not over it; clearing
+        /// the flag brings back the background it had before.
         /// </summary>
         public bool Selected
         {
@@ -167,7 +189,33 @@
             }
             set
             {
+                if (this.selected == value)
+                    return;
+                if (value && !hovered)
+                {
+                    backColor = BackColor;
+                    backImage = BackgroundImage;
+                }
                 this.selected = value;
+                if (!hovered)
+                    ApplyRestingLook();
+            }
+        }
+
+        /// <summary>
+        /// Background of the button while it is selected and not hovered.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get
+            {
+                return this.selectedBackColor;
+            }
+            set
+            {
+                this.selectedBackColor = value;
+                if (selected && !hovered)
+                    BackColor = value;
             }
         }
 
